When a transaction status reply contains a processing result whose index is not a plain number, for example a1, or is too large for an int, restoring the results fails with an exception. Every other result in the reply is lost with it. Such a result should be kept and clearly marked as having an unreadable index, with its raw text preserved.

Callers also need a way to find the result for a given invoice index, and to list the results that cannot be matched to an invoice. Results with a valid index should behave exactly as they do today.

Today ProcessingResult.RestoreFromXml reads the index with int.Parse(xml["index"].ToString()). The comment above that line already states the weakness: a non-numeric index such as a1 makes int.Parse throw, and nothing catches it. The exception leaves ProcessingResultList.RestoreFromXml in the middle of its foreach. From what I know of the program, QueryTransactionStatusResponse calls that method on the processingResults element during its own restoration, so the exception probably ends that restoration as well. One malformed result therefore costs the caller every status and validation message in the reply, including those for invoices that were processed without trouble.

The cause is that a missing or malformed number is treated as fatal. I want it recorded instead. I will keep the raw index text in a new RawIndex property and parse it with int.TryParse. I will add HasValidIndex to say whether parsing worked. When it fails, Index becomes -1. I keep Index as a plain int rather than making it nullable, because other code may read ProcessingResult.Index as an int and a nullable type would break that. The -1 is only a filler value. HasValidIndex is the real signal, because a reply could legitimately contain a negative number that parses fine.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using System.Globalization. int.Parse(string) already uses NumberStyles.Integer, so surrounding whitespace and a leading sign are accepted exactly as before. The only difference is that a value from a wire format is no longer read with the machine's culture. For ordinary digits the result is identical. One more case falls out of TryParse: a numeric index too large for an int, which int.Parse rejected with an OverflowException. It now becomes an unreadable index as well, with the digits kept in RawIndex.

I also considered wrapping the existing int.Parse call in a try/catch inside ProcessingResultList and skipping the bad result. I rejected that because skipping silently drops the invoice's status and validation messages, which are exactly what the user wants to see. Keeping the result and flagging it is more useful and cheaper than an exception per bad item.

The constructor sets HasValidIndex to true. A ProcessingResult built by hand and given an Index then behaves like a parsed one, and only RestoreFromXml or a direct assignment to HasValidIndex can clear the flag. The flag is set from the TryParse result on every restore, so a valid index leaves it true.

Because the bad index would otherwise be invisible, ToString shows it. When HasValidIndex is false, the text now begins with a line "index: <raw text> (not a number)" before the status line. When it is true, the prefix is an empty string, so the output of every result that restores today is unchanged character for character. I leave the validation message rendering alone, including its separators, since it is unrelated to this need. I extend the comment above ToString to describe the new line.

On ProcessingResultList I add two helpers. GetByIndex(int) returns the first result with a readable index equal to the argument, or null. GetUnmatchedResults() returns a new List of the results whose index could not be read. GetByIndex deliberately ignores flagged results, so GetByIndex(-1) never returns an unreadable one because of the filler value. Returning the first match keeps duplicate indexes predictable. I do not treat duplicates as an error, since the reply format may not promise uniqueness and this class has never checked for it. GetXml and the null check at the top of the list's RestoreFromXml stay as they are.

Two examples make the difference concrete. A result with index 3 and status RECEIVED gives Index 3 before and after. After the change it also has RawIndex "3" and HasValidIndex true, GetByIndex(3) returns it, and its ToString still starts with "\nstatus: RECEIVED". A result with index a1 currently throws a FormatException out of RestoreFromXml, and none of the results reach the caller. After the change the other results are restored normally. This one has Index -1, RawIndex "a1" and HasValidIndex false, appears in GetUnmatchedResults(), is not returned by GetByIndex(-1), and its ToString starts with "\nindex: a1 (not a number)\nstatus: ".

A test should pin down several things. It should restore a list mixing a numeric index, a1, an empty index and an index beyond int range, and check that all four are kept in order. It should check that only the numeric one has HasValidIndex true and that the raw texts are preserved. It should check that GetByIndex finds the numeric one and returns null for -1 and for absent numbers, and that GetUnmatchedResults returns exactly the other three. Finally, it should compare ToString of a valid result with today's output so that no regression in the rendered text slips through.

@@ -8,6 +8,7 @@
 using E_Invoice_Reporter.XML.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace E_Invoice_Reporter.InvoiceReporter.Types
@@ -15,12 +16,18 @@
 	class ProcessingResult : BaseType
 	{
 		public int Index { get; set; }
+		// The index exactly as it appeared in the reply, kept so an unreadable one can still be
+		// reported.
+		public string RawIndex { get; set; }
+		// False when the reply's index could not be read as a number; Index is then -1.
+		public bool HasValidIndex { get; set; }
 		public string InvoiceStatus { get; set; }
 		public List<ValidationMessage> TechnicalValidationMessages { get; set; }
 		public List<ValidationMessage> BusinessValidationMessages { get; set; }
 
 		public ProcessingResult()
 		{
+			HasValidIndex = true;
 			TechnicalValidationMessages = new List<ValidationMessage>();
 			BusinessValidationMessages = new List<ValidationMessage>();
 		}
@@ -28,9 +35,12 @@
 		public override void RestoreFromXml(XmlObject xml)
 		{
 			base.RestoreFromXml(xml);
-			// int.Parse throws on a non-numeric index such as a1, so one bad result aborts
-			// restoring the whole list.
-			this.Index = int.Parse(xml["index"].ToString());
+			// A non-numeric index such as a1 no longer aborts restoring the whole list: the raw
+			// text is kept, Index is set to -1 and HasValidIndex is cleared so callers can tell.
+			this.RawIndex = xml["index"].ToString();
+			int index;
+			this.HasValidIndex = int.TryParse(this.RawIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+			this.Index = this.HasValidIndex ? index : -1;
 			this.InvoiceStatus = xml["invoiceStatus"].ToString();
 			foreach (var item in xml.GetItems("technicalValidationMessages"))
 			{
@@ -51,8 +61,11 @@
 		public override string ToString()
 		{
 			// Each validation message goes on its own line, indented four spaces under its
-			// heading.
-			return $"\nstatus: {InvoiceStatus}" +
+			// heading. A result whose index could not be read starts with that raw index so it
+			// can still be traced back to the reply.
+			string indexLine = HasValidIndex ? "" : $"\nindex: {RawIndex} (not a number)";
+			return indexLine +
+				 $"\nstatus: {InvoiceStatus}" +
 				 $"\nbusinessValidation:{string.Join("", BusinessValidationMessages.Select(x => "\n    " + x.ToString()).ToArray())}" +
 				 $"\nTechnicalValidation:{string.Join(", ", TechnicalValidationMessages.Select(x => "\n    " + x.ToString()).ToArray())}";
 				}
@@ -77,5 +90,18 @@
 				this.Add(pr);
 			}
 		}
+
+		// Returns the first result whose readable index equals the given one, or null when no
+		// such result exists. Results with an unreadable index are never matched.
+		public ProcessingResult GetByIndex(int index)
+		{
+			return this.FirstOrDefault(x => x.HasValidIndex && x.Index == index);
+		}
+
+		// Results whose index could not be read and therefore cannot be matched to an invoice.
+		public List<ProcessingResult> GetUnmatchedResults()
+		{
+			return this.Where(x => !x.HasValidIndex).ToList();
+		}
 	}
 }
